The export entities panel always lists every entity the track returns, so on a large track someone has to scroll through all groups to find one entity or those that still need work. I want to narrow the list by typing part of the name, object or entity ID, and to limit it to entities with a difference or entities not ready, without asking the track again. Show how many entities are listed, differ and are not ready. Ctrl-F in the grid should reach the filter, Enter apply it at once, Escape clear it. Entities filtered out lose their selection; action dialogs still offer everything.

Today _Refresh does two jobs in one go: it takes a fresh ExportEntityStatusList from the track, and it binds that list's Entity table to the grid. The bind is unconditional, `_dgv.BindData(ds, "Entity")`, so whatever the track sends is what the user scrolls through. The only choice over content is View ignored, and that is passed to the track with the fetch, so it takes effect only on the next refresh.

The data needed to narrow the list is already in memory, because _ds holds the whole status list between refreshes. What is missing is a way to draw the grid from _ds without a new fetch. So I split the method: _Refresh stores the list and calls _BindGrid, and _BindGrid does the drawing. A change of filter then calls _BindGrid alone, and the track is never involved.

The obvious alternative is to leave all rows bound and set Visible on the ones that do not match. I decide against it because the grid is grouped. Group header rows would need hiding when all their members are hidden, the current cell's row is awkward to hide, and a row inside a collapsed group probably already reports itself as invisible, so hiding it might not stick when the group is opened again. Binding a smaller list lets the grid build its own groups from just the rows that belong there.

The smaller list comes from _GetFilteredList. With no words typed and both boxes clear it returns _ds itself, so the unfiltered panel binds the very same object as today. Otherwise it clones the structure and imports the matching Entity rows. Since Clone keeps all columns in place, the IndexOf lookups that follow the bind work as before. I switch EnforceConstraints off on the clone because only the Entity table is filled, and a relation to some other table in the set could otherwise reject an imported row.

_ds must stay the full list. The header comment says the action handlers build their dialogs from it, and the greying lookup calls _ds.Entity.FindByEntityID. If the filtered copy replaced it, clearing the filter would need another fetch, and the dialogs would quietly lose entities. The filter is a matter of viewing, so the dialogs keep offering everything, while what is selected in the grid can only be what is listed.

Matching works on whitespace-free words split on the space character, and every word has to occur somewhere in the entity name, the object name or the entity ID, ignoring case. I include the ID because Ctrl-I copies IDs out of this grid, and pasting one back is a natural way to find an entity. The name and object are read through the row indexer and Convert.ToString, so a missing value becomes an empty text and simply fails to match.

Take a list of two entities. The first is "Open Items" under object "Ledger", with Difference 3 and Ready False. The second is "Customers" under "Sales", with Difference 0 and Ready True. Under the present lines both are bound, whatever the user is looking for. With "ledg open" typed, the new lines find "ledg" in the object and "open" in the name of the first, find neither in the second, and bind one row. The summary then reads "1 of 2 entities, 1 with a difference, 1 not ready".

For the same two entities with an empty filter, _GetFilteredList returns _ds, both rows are bound, and the summary reads "2 entities, 1 with a difference, 1 not ready". The "of" form appears only when something is actually left out, which matters because a user who forgets an active filter should not take a short list for the whole track. The two later counts describe the listed entities, so they follow the filter as well.

The two boxes are strict. Only differences keeps a row when Difference parses as an integer above zero, so 0, a negative number or an empty value is left out. Only not ready keeps a row when Ready parses as false; a missing or unreadable value is unknown, and I do not count unknown as not ready. When both boxes are ticked along with some words, a row has to pass all of them.

One thing would go wrong if I only moved the code. The greying of ignored rows reads _cbIncludeIgnored.Checked while drawing. That is harmless when drawing happens only on refresh, but now someone can load with View ignored on, untick it, and then type a filter. The ignored rows would still be in _ds and would turn up in normal colours. I therefore record the state in _grayIgnored when the list arrives, and the drawing code reads that. On a plain refresh the value is the same one as today.

Binding on every keystroke would be wasteful on the large lists this is meant for. Typing restarts a 300 millisecond timer, and the bind happens when it ticks. Enter applies at once, Escape clears the text and applies, and the checkboxes apply at once too. _ApplyFilter stops the timer first, so Escape, whose Clear raises TextChanged and starts it, does not cause a second bind. _Refresh stops it for the same reason. The timer lives in the components container, which the class already declares.

Filtering before any list has arrived must do nothing, as there is nothing to draw. _ApplyFilter checks _ds for that, and the words or ticks are picked up by the first refresh because _BindGrid always consults them. A filter that matches nothing binds an empty Entity table. The grid should treat that like an empty answer from the track, but I still want to check it by hand. The selection is saved by entity ID before each bind, so entities still listed can be selected again and those filtered out cannot.

The layout needs a strip above the grid. I move the grid down by 26 pixels and shorten it by the same amount, so its bottom edge stays at 224 and the row of buttons beneath keeps its place. The summary is a fixed label anchored left and right with its text aligned right, so a longer text does not run off the panel. A test opens this panel by the name "EntitiesPanel", and that name, like the existing control names, is untouched.

A test should load a list with a known mix and pin down which entities are listed for a name, an object, a pasted ID in upper case, each box and both together, along with the summary text. It should also check that clearing the filter brings every entity back without another call to the track, that a selected entity which still matches stays selected while one that is filtered out does not, and that ignored rows stay grey when View ignored is unticked before filtering.

@@ -1,12 +1,13 @@
 /*
  * A WinForms panel that lists a track's export entities in a grouped grid and starts export,
  * unload, resynch and ignore jobs for them. Refresh runs Track.ExportListEntityStatus through the
- * AsyncButton, and its Done callback passes the result to _Refresh. _Refresh binds the grid,
- * inserts an icon column, records column indexes and restores the previous selection. Each action
- * handler builds an EntitySelectionDialog from _ds and the selected rows through
- * _GetSelectionDialog, then submits requests to the track. _ds and the _idx fields are assigned
- * only in _Refresh, so every handler that reads them depends on at least one refresh having
- * completed.
+ * AsyncButton, and its Done callback passes the result to _Refresh. _Refresh keeps the list and
+ * calls _BindGrid, which binds the rows that pass the filter, inserts an icon column, records
+ * column indexes and restores the previous selection. Changing the filter calls _BindGrid again on
+ * the kept list, without asking the track. Each action handler builds an EntitySelectionDialog
+ * from _ds and the selected rows through _GetSelectionDialog, then submits requests to the track.
+ * _ds is assigned only in _Refresh and the _idx fields only in _BindGrid, so every handler that
+ * reads them depends on at least one refresh having completed.
  */
 using SelvaVex.Director.Client.CustomControls;
 using SelvaVex.Director.Client.FileServices;
@@ -49,7 +50,7 @@
         private ExportEntityStatusList _ds;
         /// <summary>
         /// Grid column index of the hidden EntityID column. It is one more than the dataset column
-        /// index because _Refresh inserts the icon column at position 0.
+        /// index because _BindGrid inserts the icon column at position 0.
         /// </summary>
         private int _idxEntityID;
         private int _idxEntityName;
@@ -58,6 +59,11 @@
         /// other indexes.
         /// </summary>
         private int _idxIgnored;
+        /// <summary>
+        /// State of the View ignored checkbox when _ds arrived. The checkbox itself may have been
+        /// changed since then, while the grid is still drawn from the old list.
+        /// </summary>
+        private bool _grayIgnored;
 
         private System.ComponentModel.IContainer components;
         private AsyncButton _btRefresh;
@@ -71,6 +77,12 @@
         private ThreadsafeCheckBox _cbIncludeIgnored;
         private Label label1;
         private Button _btTransfer;
+        private Label _lbFilter;
+        private TextBox _tbFilter;
+        private CheckBox _cbOnlyDifferences;
+        private CheckBox _cbOnlyNotReady;
+        private Label _lbSummary;
+        private System.Windows.Forms.Timer _filterTimer;
 
         /// <summary>
         /// Default constructor.
@@ -99,9 +111,50 @@
             _dgv.AutoGenerateColumns = false;
             _dgv.SelectionChanged += _dgv_SelectionChanged;
             _dgv.KeyDown += _dgv_KeyDown;
+
+            // Typing restarts the timer, so the grid is rebound once per pause and not once per
+            // key. The checkboxes apply at once.
+            _tbFilter.TextChanged += (sender, e) => {
+                _filterTimer.Stop();
+                _filterTimer.Start();
+            };
+            _tbFilter.KeyDown += _tbFilter_KeyDown;
+            _filterTimer.Tick += (sender, e) => _ApplyFilter();
+            _cbOnlyDifferences.CheckedChanged += (sender, e) => _ApplyFilter();
+            _cbOnlyNotReady.CheckedChanged += (sender, e) => _ApplyFilter();
+        }
+
+        private void _tbFilter_KeyDown(object sender, KeyEventArgs e) {
+            // Enter applies the filter without waiting for the timer, and Escape clears the text.
+            // SuppressKeyPress keeps the text box from beeping on either key.
+            if (e.KeyCode == Keys.Enter) {
+                _ApplyFilter();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Escape) {
+                _tbFilter.Clear();
+                _ApplyFilter();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the grid from the list already loaded. Before the first refresh there is nothing
+        /// to draw; that refresh then picks up the filter by itself.
+        /// </summary>
+        private void _ApplyFilter() {
+            _filterTimer.Stop();
+            if (null != _ds) {
+                _BindGrid();
+            }
         }
 
         private void _dgv_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.F) {
+                _tbFilter.Focus();
+                _tbFilter.SelectAll();
+                e.Handled = true;
+                return;
+            }
             if (0 < _dgv.SelectedRows.Count && e.Control && e.KeyCode == Keys.I) {
                 StringBuilder sb = new StringBuilder();
                 foreach (DataGridViewRow r in _dgv.GetSelected()) {
@@ -300,15 +353,86 @@
         }
 
         private void _Refresh(ExportEntityStatusList ds) {
+            // The bind below applies the current filter, so a pending one need not run again.
+            _filterTimer.Stop();
+            _ds = ds;
+            _grayIgnored = _cbIncludeIgnored.Checked;
+            _BindGrid();
+        }
+
+        /// <summary>
+        /// Returns the list to show: _ds itself when no filter is set, otherwise a copy that holds
+        /// only the matching entities. _ds always stays complete, because dialogs and lookups use it.
+        /// </summary>
+        private ExportEntityStatusList _GetFilteredList() {
+            var terms = _tbFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var onlyDifferences = _cbOnlyDifferences.Checked;
+            var onlyNotReady = _cbOnlyNotReady.Checked;
+            if (0 == terms.Length && !onlyDifferences && !onlyNotReady) {
+                return _ds;
+            }
+
+            // Only the Entity table is filled, so relations to other tables must not be enforced.
+            var filtered = (ExportEntityStatusList)_ds.Clone();
+            filtered.EnforceConstraints = false;
+            foreach (ExportEntityStatusList.EntityRow r in _ds.Entity) {
+                if (onlyDifferences && !_HasDifference(r)) {
+                    continue;
+                }
+                if (onlyNotReady && !_IsNotReady(r)) {
+                    continue;
+                }
+                if (_MatchesTerms(r, terms)) {
+                    filtered.Entity.ImportRow(r);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// True when every term occurs in the entity name, the object name or the entity ID.
+        /// </summary>
+        private static Boolean _MatchesTerms(ExportEntityStatusList.EntityRow row, String[] terms) {
+            var texts = new[] {
+                Convert.ToString(row["EntityName"]),
+                Convert.ToString(row["BusinessEntityName"]),
+                row.EntityID.ToString()
+            };
+            return terms.All(t => texts.Any(s => 0 <= s.IndexOf(t, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        private static Boolean _HasDifference(ExportEntityStatusList.EntityRow row) {
+            Int32 difference;
+            return Int32.TryParse(Convert.ToString(row["Difference"]), out difference) && 0 < difference;
+        }
+
+        private static Boolean _IsNotReady(ExportEntityStatusList.EntityRow row) {
+            // A missing or unparsable value is unknown, which does not count as not ready.
+            Boolean ready;
+            return Boolean.TryParse(Convert.ToString(row["Ready"]), out ready) && !ready;
+        }
+
+        private void _UpdateSummary(ExportEntityStatusList shownList) {
+            // "3 of 40 entities" tells that a filter leaves some out. The other two counts cover
+            // the listed entities only.
+            var total = _ds.Entity.Rows.Count;
+            var shown = shownList.Entity.Rows.Count;
+            var entities = shown == total ? $"{total} entities" : $"{shown} of {total} entities";
+            var differing = shownList.Entity.Count(r => _HasDifference(r));
+            var notReady = shownList.Entity.Count(r => _IsNotReady(r));
+            _lbSummary.Text = $"{entities}, {differing} with a difference, {notReady} not ready";
+        }
+
+        private void _BindGrid() {
             // Saves the selected entity IDs as strings before rebinding. The handler is detached
-            // because it reads _ds and the column indexes, which change partway through this
-            // method.
+            // because it reads the column indexes, which change partway through this method.
             var prevSelectDesired = (from r in _dgv.GetSelected() select r.Cells[_idxEntityID].Value.ToString()).ToList();
             _dgv.SelectionChanged -= _dgv_SelectionChanged;
             try {
-                _ds = ds;
+                var ds = _GetFilteredList();
                 // Binds the Entity table.
                 _dgv.BindData(ds, "Entity");
+                _UpdateSummary(ds);
 
                 DataColumnCollection tableColumns = ds.Entity.Columns;
 
@@ -438,9 +562,9 @@
                             }
                         }
 
-                        // Greys rows only while View ignored is checked, looking up the row's
-                        // Ignored flag in _ds by its entity ID.
-                        if (_cbIncludeIgnored.Checked && _ds.Entity.FindByEntityID(Guid.Parse(row.Cells[_idxEntityID].Value.ToString())).Ignored) {
+                        // Greys rows only if View ignored was checked when the list arrived,
+                        // looking up the row's Ignored flag in _ds by its entity ID.
+                        if (_grayIgnored && _ds.Entity.FindByEntityID(Guid.Parse(row.Cells[_idxEntityID].Value.ToString())).Ignored) {
                             row.DefaultCellStyle = grayStyle;
                         }
                     }
@@ -489,11 +613,19 @@
 
         /// <summary>
         /// Designer layout. Export, Resynch, Unload, Transfer and Ignore sit inside the launch
-        /// panel that permissions hide, while Refresh, Dependencies and the checkbox sit outside
-        /// it. The Ignore button's placeholder text is replaced by the selection handler.
+        /// panel that permissions hide, while Refresh, Dependencies, the View ignored checkbox and
+        /// the filter strip above the grid sit outside it. The Ignore button's placeholder text is
+        /// replaced by the selection handler.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EntitiesPanel));
+            this.components = new System.ComponentModel.Container();
+            this._filterTimer = new System.Windows.Forms.Timer(this.components);
+            this._lbFilter = new Label();
+            this._tbFilter = new TextBox();
+            this._cbOnlyDifferences = new CheckBox();
+            this._cbOnlyNotReady = new CheckBox();
+            this._lbSummary = new Label();
             this.label1 = new Label();
             this._cbIncludeIgnored = new ThreadsafeCheckBox();
             this._btDependencies = new Button();
@@ -519,6 +651,55 @@
             this.label1.TabIndex = 11;
             this.label1.Text = "(Ctrl-I to copy EntityID of selected)";
             // 
+            // _filterTimer
+            // 
+            this._filterTimer.Interval = 300;
+            // 
+            // _lbFilter
+            // 
+            this._lbFilter.AutoSize = true;
+            this._lbFilter.Location = new System.Drawing.Point(3, 6);
+            this._lbFilter.Name = "_lbFilter";
+            this._lbFilter.Size = new System.Drawing.Size(70, 13);
+            this._lbFilter.TabIndex = 0;
+            this._lbFilter.Text = "Filter (Ctrl-F):";
+            // 
+            // _tbFilter
+            // 
+            this._tbFilter.Location = new System.Drawing.Point(84, 3);
+            this._tbFilter.Name = "_tbFilter";
+            this._tbFilter.Size = new System.Drawing.Size(200, 20);
+            this._tbFilter.TabIndex = 1;
+            // 
+            // _cbOnlyDifferences
+            // 
+            this._cbOnlyDifferences.AutoSize = true;
+            this._cbOnlyDifferences.Location = new System.Drawing.Point(294, 5);
+            this._cbOnlyDifferences.Name = "_cbOnlyDifferences";
+            this._cbOnlyDifferences.Size = new System.Drawing.Size(102, 17);
+            this._cbOnlyDifferences.TabIndex = 2;
+            this._cbOnlyDifferences.Text = "Only differences";
+            this._cbOnlyDifferences.UseVisualStyleBackColor = true;
+            // 
+            // _cbOnlyNotReady
+            // 
+            this._cbOnlyNotReady.AutoSize = true;
+            this._cbOnlyNotReady.Location = new System.Drawing.Point(410, 5);
+            this._cbOnlyNotReady.Name = "_cbOnlyNotReady";
+            this._cbOnlyNotReady.Size = new System.Drawing.Size(94, 17);
+            this._cbOnlyNotReady.TabIndex = 3;
+            this._cbOnlyNotReady.Text = "Only not ready";
+            this._cbOnlyNotReady.UseVisualStyleBackColor = true;
+            // 
+            // _lbSummary
+            // 
+            this._lbSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._lbSummary.Location = new System.Drawing.Point(520, 3);
+            this._lbSummary.Name = "_lbSummary";
+            this._lbSummary.Size = new System.Drawing.Size(428, 20);
+            this._lbSummary.TabIndex = 12;
+            this._lbSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // _cbIncludeIgnored
             // 
             this._cbIncludeIgnored.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -548,12 +729,12 @@
             this._dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._dgv.CollapseIcon = ((System.Drawing.Image)(resources.GetObject("_dgv.CollapseIcon")));
             this._dgv.ExpandIcon = ((System.Drawing.Image)(resources.GetObject("_dgv.ExpandIcon")));
-            this._dgv.Location = new System.Drawing.Point(3, 3);
+            this._dgv.Location = new System.Drawing.Point(3, 29);
             this._dgv.Name = "_dgv";
             this._dgv.ReadOnly = true;
             this._dgv.RowHeadersVisible = false;
             this._dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this._dgv.Size = new System.Drawing.Size(945, 221);
+            this._dgv.Size = new System.Drawing.Size(945, 195);
             this._dgv.TabIndex = 7;
             // 
             // _btRefresh
@@ -627,6 +808,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add(this._lbFilter);
+            this.Controls.Add(this._tbFilter);
+            this.Controls.Add(this._cbOnlyDifferences);
+            this.Controls.Add(this._cbOnlyNotReady);
+            this.Controls.Add(this._lbSummary);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._cbIncludeIgnored);
             this.Controls.Add(this._btDependencies);
